GetRebars and GetPinRebars can only list bar diameters for the direction that the column's own InnerColumnFlag implies. Under arrangement Zone1 the X and Y cases read different NG columns, so anyone who wants the Y list for a column flagged as X has to flip the flag, ask, and put it back, which is easy to get wrong on shared column data. Let callers of both methods optionally say whether they want the X or the Y bars, leaving the column untouched. Calls that name no direction must return what they do today, and arrangements other than Zone1 must ignore the choice.

GetRebars takes a column and nothing else. When the foundation's ReinforceArrange is Zone1, it tests column.Base.InnerColumnFlag: false leads to the X case, which reads NG1, and anything else leads to the Y case, which reads NG2. GetPinRebars makes the same test for PIN methods. The direction is therefore an input to the lookup, but it can only be supplied by way of the column's state.

That is awkward because the two directions are alternatives a caller may well want to compare for one column. To see the other list today, the caller must assign InnerColumnFlag, call the method and restore the old value. If the lookup throws in between, or the restoring step is forgotten, the column is left describing something other than what the user entered. A read-only question about master data should not need a write to the model.

I want the direction to be an argument with three possible meanings: follow the column, X, or Y. A nullable bool could carry the same information, but a call ending in a bare true or false says nothing about which direction it asks for, and the reader would have to remember how the flag maps to X and Y. A small enum, RebarDirection, keeps that mapping in one place and makes the call read plainly. I nest it in Master because it only has meaning for these lookups.

The argument is optional on both public methods, and its default is FromColumn, the zero value. The tests call GetRebars(column) and take the first element of the result, so that form has to go on compiling and giving the same list. With FromColumn the decision still comes from InnerColumnFlag, so those calls take the same branch as now. Since an optional argument changes the compiled signature, the projects that use Master need to be rebuilt together with it, which probably happens anyway in one solution.

The translation from argument to branch belongs in one private helper, IsYDirection, which both methods use. Writing the three-way choice twice would invite the PIN and non-PIN versions to drift apart, and they are meant to agree. For FromColumn the helper returns InnerColumnFlag != false, the exact opposite of the present == false test, so the X branch is entered in the same situations as before. I leave the branches' queries alone, because they already do the right thing once the direction is known.

Take a Zone1 column whose InnerColumnFlag is false, with two matching reinforcement rows: Dbar "D13" flagged only in NG1, and Dbar "D16" flagged only in NG2. GetRebars(column) takes the X branch today and gives "D13", and it gives the same afterwards. To obtain "D16" today the flag must be set to true first. Afterwards, passing RebarDirection.Y makes IsYDirection return true, the X test fails, the Y branch runs and "D16" comes back, while the flag on the column is still false.

The reverse case matters equally. If the same column has InnerColumnFlag set to true, the plain call gives "D16", and passing RebarDirection.X gives "D13". So an explicit value overrides the flag in both directions instead of merely adding a way to reach Y. An empty list remains a possible answer: if no matching row is flagged for the requested direction, that is what the caller should see, and falling back silently to the other direction would be misleading.

Outside Zone1 there is no X or Y choice, because every other arrangement uses NG3. The requested direction has no effect there, and I say so in the parameter's documentation instead of rejecting it, so that a caller looping over both directions need not check the arrangement first. One consequence is that a number cast to the enum without being a defined member is only caught under Zone1, where the helper throws ArgumentOutOfRangeException. I accept that, since such a value is a programming mistake and cannot alter an NG3 result.

GetRebars hands PIN methods over to GetPinRebars, so it has to pass the direction along. If that were missed, the code would still compile, thanks to the default, and PIN columns would quietly answer for the flag's direction whatever was asked. It is the easiest mistake to make here and deserves its own check. The comments that describe InnerColumnFlag as the only source of the direction also need to be brought up to date, including the overview at the top.

Tests should pin down four things: that a call without a direction equals a call with FromColumn for both flag values; that X and Y under Zone1 match what the plain call gives with the flag set to false and true respectively; that InnerColumnFlag is unchanged after an explicit request; and that both directions give the same list outside Zone1. The first three should run once for a PIN method through GetRebars as well as for an ordinary one, which covers the forwarding. Which model and foundation size give differing X and Y lists still has to be checked against the master tables.

@@ -3,7 +3,8 @@
  * a material name by ID, and copies section properties into a column. GetRebars sends PIN methods
  * to GetPinRebars; otherwise it joins base, Hibase and union-reinforcement rows matching the
  * column's model, anchor bolt, Fc and foundation size. Both rebar methods then pick the NG1, NG2
- * or NG3 flag by arrangement zone and InnerColumnFlag, and return each flagged Dbar once, in
+ * or NG3 flag by arrangement zone and direction (taken from InnerColumnFlag unless the caller
+ * names X or Y), and return each flagged Dbar once, in
  * sorted order. GetPinBSizes fixes one foundation dimension by rotation and returns the distinct
  * values of the other. An empty list comes back when nothing matches.
  */
@@ -86,16 +87,50 @@
         }
 
         /// <summary>
+        /// Direction whose NG column decides the bars under arrangement Zone1.
+        /// </summary>
+        public enum RebarDirection
+        {
+            /// <summary>Follows the column's InnerColumnFlag.</summary>
+            FromColumn = 0,
+            /// <summary>X direction (NG1), whatever InnerColumnFlag says.</summary>
+            X,
+            /// <summary>Y direction (NG2), whatever InnerColumnFlag says.</summary>
+            Y
+        }
+
+        // Y方向(NG2)ならtrue、X方向(NG1)ならfalse
+        private static bool IsYDirection(ColumnDatum column, RebarDirection direction)
+        {
+            switch (direction)
+            {
+                case RebarDirection.FromColumn:
+                    // The flag is false for X.
+                    return column.Base.InnerColumnFlag != false;
+                case RebarDirection.X:
+                    return false;
+                case RebarDirection.Y:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
         /// Returns the bar diameters to be placed for the column, with no duplicates, ordered by
         /// Dbar as a string.
         /// </summary>
-        public List<string> GetRebars(ColumnDatum column)
+        /// <param name="column">Column to look up; it is not modified.</param>
+        /// <param name="direction">
+        /// Direction to list under arrangement Zone1. Other arrangements ignore it.
+        /// </param>
+        public List<string> GetRebars(ColumnDatum column, RebarDirection direction = RebarDirection.FromColumn)
         {
             //PINだったら
             if(IsPin(column.Base.Method.Name))
             {
                 // PIN methods use the PIN tables, where no reinforcement class applies.
-                return GetPinRebars(column);
+                return GetPinRebars(column, direction);
             }
 
 
@@ -144,9 +179,9 @@
             if (column.Foundation.ReinforceArrange == ReinforceArrangeZone.Zone1)
             {
                 // Under arrangement Zone1 the NG column depends on direction: NG1 for the X case
-                // and NG2 for the Y case, chosen by InnerColumnFlag. Every other arrangement uses
-                // NG3.
-                if (column.Base.InnerColumnFlag == false)
+                // and NG2 for the Y case, chosen by the direction argument or, by default, by
+                // InnerColumnFlag. Every other arrangement uses NG3.
+                if (!IsYDirection(column, direction))
                 {
                     // X
                     ngGroup = from rd in table3
@@ -185,8 +220,8 @@
             return results;
         }
 
-        // PIN版
-        public List<string> GetPinRebars(ColumnDatum column)
+        // PIN版 (directionの意味はGetRebarsと同じ)
+        public List<string> GetPinRebars(ColumnDatum column, RebarDirection direction = RebarDirection.FromColumn)
         {
             List<string> results = new List<string>();
             IEnumerable<System.Linq.IGrouping<string, string>> ngGroup = null;
@@ -214,11 +249,11 @@
             });
             var table2 = table.Select(b => b.pinrein); // 配筋
 
-            // Same flag choice as in GetRebars: Zone1 uses NG1 when InnerColumnFlag is false and
-            // NG2 when it is true; other zones use NG3.
+            // Same flag choice as in GetRebars: Zone1 uses NG1 for X and NG2 for Y, by the
+            // direction argument or, by default, by InnerColumnFlag; other zones use NG3.
             if (column.Foundation.ReinforceArrange == ReinforceArrangeZone.Zone1)
             {
-                if (column.Base.InnerColumnFlag == false)
+                if (!IsYDirection(column, direction))
                 {
                     // X
                     ngGroup = from rd in table2
